The bottom toolbar's page-ratio handling repeats itself. The 16:9 and 4:3 values, the enum-name lookup, the "close enough" ratio check and the write-ratio-then-refit step are each spelled out several times: in the combo list, the selection setter, UpdateScale and SetPageScale. The sync command also resets its two icon flags by hand in three branches. Adding or adjusting a ratio today means touching every copy and keeping them consistent. The toolbar should keep behaving exactly as it does now, with each of these steps written once.

The class keeps one idea in many places: a page ratio is either 16:9 or 4:3. The list items take their Id from Enum.GetName on the two enum members. The CurrentPageScale setter compares the selected Id against Enum.GetName(typeof(PageRatioType), PageRatioType.S4V3). It then runs one of two near-identical blocks. Each block checks Math.Abs(PrepareVM.Instance.Presentation.ratio - value) < 0.1, returns early on a match, and otherwise assigns the value and calls PrepareEditorVM.Instance.FitSize(). UpdateScale does the same subtraction against 16 / 9f with a tolerance of 0.00001. SetPageScale has a switch whose two cases again assign (float)16 / 9 or (float)4 / 3 and call FitSize. It then looks the item up by Enum.GetName once more.

That makes four spellings of the ratio constants, three of the enum-name lookup, three of the tolerance comparison, and two pairs of the assign-and-refit step. Nothing ties them together. If one literal changed, for example if 16 / 9f were written slightly differently, the 0.00001 check in UpdateScale could quietly stop recognising ratios that the setter writes. That is the real weakness here. The code works today only because every copy happens to agree.

I want one small set of static helpers next to the PageRatioType enum. RatioName turns an enum value into the Id string. RatioValue maps a type to the float stored in Presentation.ratio: 4 / 3f for S4V3 and 16 / 9f for everything else, which mirrors the setter's "anything not 4:3 is 16:9" branch. IsRatioMatch takes a type and a tolerance and does the Math.Abs comparison against the presentation. ApplyRatio assigns the value and calls FitSize. I pass the tolerance in rather than fixing it because the two callers really do use different tolerances, 0.1 in the setter and 0.00001 in UpdateScale. The comments around both explain why that difference matters, so I keep it.

With these helpers the setter first decides a PageRatioType from the Id, then does one IsRatioMatch check with 0.1 and one ApplyRatio call. The ternary keeps the old decision exactly: only an Id equal to the S4V3 name picks 4:3, anything else picks 16:9. Both helpers still read PrepareVM.Instance.Presentation unconditionally. A null value or a missing presentation therefore still fails with a null reference exception, as before, and the comment stating that precondition stays accurate. The early return still skips FitSize when the stored ratio is already within 0.1.

UpdateScale becomes a single IsRatioMatch(PageRatioType.S16V9, 0.00001) call feeding the same index choice, PageScaleList[0] or PageScaleList[1]. The comment about the tighter tolerance and the 1.5 example remains true, since the arithmetic is unchanged.

For SetPageScale I keep the switch shape rather than calling ApplyRatio unconditionally. The original default branch leaves the ratio alone for a value outside the enum. I collapse the two cases into a shared case label that calls ApplyRatio(pageScale). Because RatioValue maps S16V9 to 16 / 9f and S4V3 to 4 / 3f, the assigned floats are the same as (float)16 / 9 and (float)4 / 3. The final lookup uses RatioName(pageScale). For an undefined enum value this still returns null from Enum.GetName, Find still yields null, and the setter still throws as it does now. I am not changing that, because the task is a refactor.

The arithmetic types are worth a check. RatioValue returns float, so ratio - RatioValue(...) has the same type as the old ratio - (16 / 9f), whether ratio is float or double. Math.Abs then picks the same overload. The helper's tolerance parameter is a double, and the old literals 0.1 and 0.00001 were doubles too, so the comparison promotes exactly as before. No rounding behaviour moves.

Initialization order also matters, because Instance is built during static type initialization. The constructor runs the instance field initializer for pageScaleList, which will now call the static RatioName. Calling a static method during type initialization is fine. It reads no static field, so no uninitialized static state is involved. The list still holds the same two items with Ids "S16V9" and "S4V3" and names "16:9" and "4:3", in the same order, so index 0 is still 16:9 as UpdateScale expects.

The sync command has a smaller version of the same problem. Three completion branches each write IsSyncSucceed followed by PlaySyncIcon = false. I introduce FinishSync(bool) inside the save region and call it with true in the IsOutFile branch, with suc in the sync callback and with false on a failed save. The order of the two property writes is kept, so observers see IsSyncSucceed change before the icon stops, as today. The third callback that reloads PresentationDbModel by sid is untouched, and the comment saying each completion branch clears PlaySyncIcon still holds.

Example one: a presentation with ratio 1.5 is loaded and PrepareVM calls UpdateShow. Today UpdateScale computes |1.5 − 1.7778| ≈ 0.278, which is not below 0.00001, so it selects PageScaleList[1]. The setter sees Id "S4V3" and computes |1.5 − 1.3333| ≈ 0.167, which is not below 0.1. It writes 4/3 and calls FitSize. After the refactor the same path selects S4V3, IsRatioMatch(S4V3, 0.1) is false, and ApplyRatio writes 4 / 3f and calls FitSize. The outcome is the same ratio and one refit.

Example two: SetPageScale(PageRatioType.S16V9) on a presentation at 4/3. Today the switch writes 16/9 and refits, then the lookup finds the "S16V9" item. The setter computes a difference of 0, which is below 0.1, and returns without a second FitSize. After the refactor, ApplyRatio(S16V9) writes 16 / 9f and refits, and RatioName finds the same item. IsRatioMatch(S16V9, 0.1) is true, and the setter returns. FitSize still runs exactly once, matching the method's doc comment.

There are edge cases to keep. A selection whose Id is neither name, if the list were ever replaced through the PageScaleList setter, still goes down the 16:9 path. A presentation whose slides or ratio are touched elsewhere is unaffected, because these helpers only read and write ratio and call FitSize, just as the inline code did. The public surface stays the same: PageRatioType, PageScaleList, CurrentPageScale, UpdateShow, UpdateScale, UpdatePageNum, SetPageScale and the commands keep their names and signatures. The helpers are private, so PrepareVM's call to BottomToolBarVM.Instance.UpdateShow() behaves as before.

Tests should pin down the observable pairs. A ratio of 1.5 must end at 4/3 with one FitSize call after UpdateScale. A ratio already at 16 / 9f must select index 0 and cause no FitSize. Selecting the 4:3 item when the ratio is 1.40 must not refit, since 0.067 is under 0.1. SetPageScale for either value must refit exactly once. On the sync side, a failed save must leave IsSyncSucceed false and PlaySyncIcon false. An out-of-file save must set success and clear the icon, and a sync callback must pass its result straight through.

I considered a dictionary from enum to ratio value. With only two entries and a default-to-16:9 rule already built into the setter, a conditional expresses that rule more directly. A dictionary would also need its own fallback, which adds a new failure mode.

@@ -105,13 +105,48 @@
 
         // 页面比例
         public enum PageRatioType { S16V9, S4V3 }
+
+        /// <summary>
+        /// Name used as the Id of the page scale item for the given ratio type.
+        /// </summary>
+        private static string RatioName(PageRatioType ratioType)
+        {
+            return Enum.GetName(typeof(PageRatioType), ratioType);
+        }
+
+        /// <summary>
+        /// Value stored in Presentation.ratio for the given ratio type. Anything other than 4:3
+        /// maps to 16:9.
+        /// </summary>
+        private static float RatioValue(PageRatioType ratioType)
+        {
+            return ratioType == PageRatioType.S4V3 ? 4 / 3f : 16 / 9f;
+        }
+
+        /// <summary>
+        /// Whether the loaded presentation's ratio lies within the tolerance of the given type.
+        /// </summary>
+        private static bool IsRatioMatch(PageRatioType ratioType, double tolerance)
+        {
+            return Math.Abs(PrepareVM.Instance.Presentation.ratio - RatioValue(ratioType)) < tolerance;
+        }
+
+        /// <summary>
+        /// Writes the ratio of the given type into the presentation and refits the editor.
+        /// </summary>
+        private static void ApplyRatio(PageRatioType ratioType)
+        {
+            PrepareVM.Instance.Presentation.ratio = RatioValue(ratioType);
+            PrepareEditorVM.Instance.FitSize();
+        }
+
         /// <summary>
         /// Each item's Id is the enum member name, which the setters compare against. UpdateScale
         /// relies on this order: index 0 is 16:9 and index 1 is 4:3.
         /// </summary>
         private List<ComboxItemModel> pageScaleList = new List<ComboxItemModel>() {
-            new ComboxItemModel() { Id = Enum.GetName(typeof(PageRatioType), PageRatioType.S16V9), Name = "16:9" },
-            new ComboxItemModel() { Id = Enum.GetName(typeof(PageRatioType), PageRatioType.S4V3), Name = "4:3" },
+            new ComboxItemModel() { Id = RatioName(PageRatioType.S16V9), Name = "16:9" },
+            new ComboxItemModel() { Id = RatioName(PageRatioType.S4V3), Name = "4:3" },
         };
         public List<ComboxItemModel> PageScaleList
         {
@@ -145,24 +180,14 @@
                 // early return skips FitSize when the ratio already matches, which happens
                 // whenever UpdateScale or SetPageScale selects the item that fits the stored
                 // ratio.
-                if (currentPageScale.Id == Enum.GetName(typeof(PageRatioType), PageRatioType.S4V3))
-                {
-                    if(Math.Abs(PrepareVM.Instance.Presentation.ratio - (4 / 3f)) < 0.1)
-                    {
-                        return;
-                    }
-                    PrepareVM.Instance.Presentation.ratio = 4 / 3f;
-                    PrepareEditorVM.Instance.FitSize();
-                }
-                else
-                {
-                    if (Math.Abs(PrepareVM.Instance.Presentation.ratio - (16 / 9f)) < 0.1)
-                    {
-                        return;
-                    }
-                    PrepareVM.Instance.Presentation.ratio = 16 / 9f;
-                    PrepareEditorVM.Instance.FitSize();
-                }
+                PageRatioType ratioType = currentPageScale.Id == RatioName(PageRatioType.S4V3)
+                    ? PageRatioType.S4V3
+                    : PageRatioType.S16V9;
+                if (IsRatioMatch(ratioType, 0.1))
+                {
+                    return;
+                }
+                ApplyRatio(ratioType);
             }
         }
 
@@ -205,15 +230,13 @@
                                     {
                                         if (PrepareVM.Instance.PresentationDbModel.IsOutFile())
                                         {
-                                            IsSyncSucceed = true;
-                                            PlaySyncIcon = false;
+                                            FinishSync(true);
                                         }
                                         else
                                         {
                                             PrepareVM.Instance.PresentationSync(false, suc =>
                                             {
-                                                IsSyncSucceed = suc;
-                                                PlaySyncIcon = false;
+                                                FinishSync(suc);
                                             }, () =>
                                             {
                                                 PrepareVM.Instance.PresentationDbModel
@@ -223,8 +246,7 @@
                                     }
                                     else
                                     {
-                                        IsSyncSucceed = false;
-                                        PlaySyncIcon = false;
+                                        FinishSync(false);
                                     }
 
                                 });
@@ -233,6 +255,15 @@
                             })
                         );
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of a save or sync and stops the sync icon.
+        /// </summary>
+        private void FinishSync(bool succeed)
+        {
+            IsSyncSucceed = succeed;
+            PlaySyncIcon = false;
         }
 
         #endregion
@@ -274,7 +305,7 @@
             // The tolerance here is much tighter than the setter's, so any ratio not essentially
             // 16:9 selects the 4:3 item. For example, a ratio of 1.5 selects 4:3; the setter then
             // finds 1.5 − 1.333 ≈ 0.167 > 0.1, rewrites the ratio to 4/3 and refits.
-            bool isS16V9 = (Math.Abs(PrepareVM.Instance.Presentation.ratio - (16 / 9f)) < 0.00001);
+            bool isS16V9 = IsRatioMatch(PageRatioType.S16V9, 0.00001);
             CurrentPageScale = isS16V9? PageScaleList[0] : PageScaleList[1];   
         }
 
@@ -296,18 +327,13 @@
             switch (pageScale)
             {
                 case PageRatioType.S16V9:
-                    PrepareVM.Instance.Presentation.ratio = (float)16 / 9;
-                    PrepareEditorVM.Instance.FitSize();
-                    break;
                 case PageRatioType.S4V3:
-                    PrepareVM.Instance.Presentation.ratio = (float)4 / 3;
-                    PrepareEditorVM.Instance.FitSize();
+                    ApplyRatio(pageScale);
                     break;
                 default:
                     break;
-                   
-            }
-            CurrentPageScale = PageScaleList.Find(t => t.Id == Enum.GetName(typeof(PageRatioType), pageScale));
+            }
+            CurrentPageScale = PageScaleList.Find(t => t.Id == RatioName(pageScale));
         }
     }
 }
